Map object images are always shown at the pixel size they have in the source file, so large artwork covers its surroundings and tiny icons are hard to see. Let an image entry in the configuration carry an optional whole number `scalePercent` that sets its displayed size. Edges and transparent areas must stay clean, and the image must stay centered. Entries without the setting must look exactly as they do today.

Once the listed colors have been made transparent, the present code stores `smallerBitmap` in `Images[index]` and records its width and height in `Sizes[index]`. Nothing between those steps can alter the dimensions, so the displayed size is dictated by the artwork. A `bounds` branch can only crop the image, so the only way to change its scale is to redraw the image file, which is a poor thing to ask of someone who only wants a readable editor view.

The natural spot for scaling is just before the bitmap is stored. The recorded size comes from `smallerBitmap`, so replacing that variable first keeps image and size in agreement, and the centering offset described right below follows as well. `ViewableInstance` takes its image, width, height and offsets from these same arrays, so it needs no knowledge of a scale. Scaling at draw time would instead spread the factor over every consumer. The merged composite probably works from the recorded sizes too, but that still has to be checked with two images at different scales.

The way of resampling matters. A smoothing filter would blend edge pixels with the transparent surroundings and leave a half-transparent fringe, and smoothing before the colors are removed would be worse, because blended pixels no longer match the listed color. I therefore scale after the transparency step with `InterpolationMode.NearestNeighbor`, which only picks existing pixels. I pair it with `PixelOffsetMode.Half`, since the default pixel offset samples half a pixel off and makes the outer rows and columns uneven when enlarging. The unscaled bitmap is disposed once it has been copied.

Take a crop of 40 by 30 with `scalePercent` 50. Today the leaf is ignored, the size is 40 by 30 and the centering offset is (-20, -15). With the change the size is 20 by 15 and the offset is (-10, -7), because the division drops the fraction. A crop of 3 by 200 at 25 percent would come out 0 pixels wide, and a bitmap cannot have zero width, so each side is held to at least one pixel and the result is 1 by 50. That floor would also turn a zero or negative percentage into a single dot without a word, so I reject such values with a `FormatException`, the same type `int.Parse` raises for text that is not a number.

When the leaf is absent the new block is skipped and the same bitmap is stored as before, which is the first thing a test should pin down. Further tests should cover the 40 by 30 and 3 by 200 cases, the rejection of 0, and an enlargement at 200 percent in which each source pixel becomes an even two by two block and transparent pixels stay fully transparent. The summary comment at the top describes the loading steps, so it has to mention scaling as well.

@@ -2,13 +2,15 @@
  * Describes one kind of map object shown in the editor: which CSV columns hold its X, Y and
  * optional index, and the images drawn for it. The constructor reads these from a configuration
  * Branch. It loads each image branch through DoImage, which crops the image, makes colors
- * transparent and records its size and centering offset. The constructor can then merge all the
- * images into one centered composite.
+ * transparent, scales it if the branch asks for that and records its size and centering offset.
+ * The constructor can then merge all the images into one centered composite.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using CoreLib.Compiliation.Dorrarix;
 using Point = System.Drawing.Point;
 
@@ -139,6 +141,32 @@
                     byte.Parse(transparentColor.GetLeafValue("G")),
                     byte.Parse(transparentColor.GetLeafValue("B"))));
             }
+
+            // Without a scalePercent leaf the image keeps its size. Scaling comes after the
+            // transparency step and only picks existing pixels, so no blended fringe appears.
+            var scaleValue = imgBranch.TryGetLeafValue("scalePercent");
+            if (scaleValue != null)
+            {
+                var scalePercent = int.Parse(scaleValue);
+                if (scalePercent <= 0)
+                {
+                    throw new FormatException(string.Format("scalePercent must be above zero, but was {0}", scalePercent));
+                }
+
+                // A strongly reduced image still keeps at least one pixel in each direction.
+                var scaledBitmap = new Bitmap(
+                    Math.Max(1, smallerBitmap.Width * scalePercent / 100),
+                    Math.Max(1, smallerBitmap.Height * scalePercent / 100));
+                using (var g = Graphics.FromImage(scaledBitmap))
+                {
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(smallerBitmap, new Rectangle(0, 0, scaledBitmap.Width, scaledBitmap.Height));
+                }
+                smallerBitmap.Dispose();
+                smallerBitmap = scaledBitmap;
+            }
+
             Images[index] = smallerBitmap;
             Sizes[index] = new Point(smallerBitmap.Width, smallerBitmap.Height);
 
